The network tests only watch the sync of the network they expect to restart. If a switch or a forced resync also restarted another configured network, or if a refused switch request started the second network again, every test would still pass. Forced resync is also only tried on whichever network happens to be selected, never right after a switch. The tests should fail when any configured network other than the intended one starts again from block 0. They should cover a resync on the second network, and check that a switch request without a name leaves the selection alone.

The tests judge a sync restart by counting a line in the program's log. PassesFromStart takes one network name, puts it in front of " blockchain sync started. Last synced block: 0," and counts the matches. Both tests that use it take a count, trigger something, and then require the count for that same network to have grown. That proves the intended restart happened. It says nothing about any other network, because nobody counts the others.

The gap matters because the unwanted effect is expensive and quiet. Suppose forceResync restarted every configured network. The selected network's count goes from 1 to 2, the poll succeeds, the sync reaches the head, and the test passes. If the second network's count also goes from 1 to 2, nothing reads it. The refused switch has the same hole: the comment there says an unknown network "changes nothing", but the check after it only compares the selected name. A request that kept the name and started the sync over would satisfy it.

So the basic tool I want is a count for all configured networks at once, taken before an action and compared after it. The names come from Configured, which is already read from the same config file, so the tests need no second list to keep in step. The single-network count stays as a lookup into that result, which keeps the existing "has it grown" checks readable.

Counting per network makes the matching stricter than it has to be today. The present pattern is a plain unanchored match on the name, so a log line for "alpha-main" also counts for a network called "main". With PassesFromStart("main") that line gives 1 now. For a check that "main" did not restart, this would be a false alarm. I therefore match all names in one alternation. The regex engine scans from the left, finds "alpha-main" at the earlier position and consumes the whole line fragment, so the line gives 1 for "alpha-main" and 0 for "main". Requiring a word boundary before the name would be the obvious alternative, but a hyphen is itself a boundary, and I would have to assume what the log prints before the name.

The names also go into the pattern unescaped today. A name such as "Chain (test)" would turn its brackets into a group, and the pattern would look for "Chain test blockchain sync started", which gives 0 for a line that really is there. With Regex.Escape the same line gives 1. I do not know that any configured name looks like this, but the new check depends on zero meaning zero, so it is worth getting right here.

A comparison that forbids growth is more sensitive to timing than one that demands it. If the program has only just come up when a test takes its counts, the ordinary first pass of the selected network could appear in the log a moment later and look like a restart. Both places therefore wait for the selected network to be synced before they count. When it is already synced, that wait should cost very little.

The forced resync steps move into a helper that takes the network, so the same checks serve the existing resync test and the second network. It keeps the order of the present test: count, call forceResync, poll until the count for that network has grown, wait for the sync. Only then does it look at the others, because by that time a stray restart has had the whole resync to show up in the log.

I considered a separate test for resyncing the second network and decided against it. The switching test requires a pass from block 0 on the second network after the switch. If the program keeps each network's progress, which is possible and would have to be checked, a separate test that ran earlier would leave the second network already synced, and the switching test would then fail for no fault of its own. Running the resync inside the switching test, after its own count has been checked, avoids that dependence on order. The price is a longer test.

For the refused requests I take fresh counts once the second network's resync is done, and compare them at the very end, after the program has gone back to the first network and synced. A check straight after the refused calls could run before a late restart reaches the log. The first network is exempt in that comparison, since returning to it may legitimately start it from block 0, and I do not want to pin down whether it does. A refused request that restarted only the first network would therefore slip through. The nameless request additionally gets a check that the second network is still selected, which today is only made after the unknown name.

The counts for the end are assigned inside the try block and read after the finally. The compiler accepts this because the code after the finally is only reached when the try block has completed. If an assertion fails earlier, the switch back still runs and the original failure surfaces.

SyncedOn still calls Synced(p, network), and that method keeps its signature. EventFeedsTests awaits NetworkTests.Synced(p) and is unaffected. What the tests should now pin down is that a switch restarts only its target among the configured networks, that forceResync restarts only the selected one on either network, and that refused requests leave the second network's sync and selection alone. When a stray restart does happen, Assert.Empty fails on a collection holding the offending names, which is more useful than a bare false.

@@ -7,6 +7,7 @@
  * test puts the first network back before it ends.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -30,10 +31,31 @@
         /// </summary>
         static readonly JToken Configured = JObject.Parse(File.ReadAllText(Path.Combine(ProgramFixture.Root, "Galdevex", "config.json")))["Networks"]["supportedNetworks"];
 
+        /// <summary>The names of the configured networks, in the order of the config.</summary>
+        static readonly string[] Names = Configured.Select(n => (string)n["network"]).ToArray();
+
         public NetworkTests(ProgramFixture fixture) { p = fixture; }
 
+        /// <summary>How many sync passes of each configured network have started from its start block.</summary>
+        Dictionary<string, int> PassesFromStart()
+        {
+            // All names are tried in one pattern, from the left. A line of "alpha-main" therefore
+            // counts for "alpha-main" only, and not for a network called "main" as well.
+            string names = string.Join("|", Names.Select(n => Regex.Escape(n)));
+            var started = Regex.Matches(StartTests.Log(p), "(" + names + @") blockchain sync started\. Last synced block: 0,")
+                .Cast<Match>().Select(m => m.Groups[1].Value).ToList();
+            return Names.ToDictionary(n => n, n => started.Count(s => s == n));
+        }
+
         /// <summary>How many sync passes of the network have started from its start block.</summary>
-        int PassesFromStart(string network) => Regex.Matches(StartTests.Log(p), network + " blockchain sync started. Last synced block: 0,").Count;
+        int PassesFromStart(string network) => PassesFromStart()[network];
+
+        /// <summary>No configured network but the given one has started from its start block since the counts were taken.</summary>
+        void NoOtherRestarted(Dictionary<string, int> before, string network)
+        {
+            var now = PassesFromStart();
+            Assert.Empty(Names.Where(n => n != network && now[n] > before[n]));
+        }
 
         Task SyncedOn(string network) => Synced(p, network);
 
@@ -66,21 +88,33 @@
         public async Task Switching_to_the_second_network_selects_it_and_the_sync_follows()
         {
             string first = (string)Configured[0]["network"], second = (string)Configured[1]["network"];
-            // Counted before the switch, so the later count can only be higher if a new pass from
+            // Waits for the selected network first, so that a pass it is still about to start is
+            // not taken for a restart caused by the switch.
+            await Synced(p);
+            // Counted before the switch, so a later count can only be higher if a new pass from
             // block 0 has started.
-            int passes = PassesFromStart(second);
+            var before = PassesFromStart();
+            Dictionary<string, int> settled;
             try
             {
                 var answer = await p.Post(N + "switchNetwork?network=" + second);
                 Assert.Equal(second, (string)answer["network"]);
                 Assert.Equal(new[] { second }, (await p.Get(N + "getNetworks")).Where(n => (bool)n["selected"]).Select(n => (string)n["network"]));
                 await SyncedOn(second);
-                Assert.True(PassesFromStart(second) > passes);
+                Assert.True(PassesFromStart(second) > before[second]);
+                NoOtherRestarted(before, second);
+
+                // The forced resync follows the selection. It is tried here and not in a test of
+                // its own, which could run earlier and leave the second network synced before the
+                // switch above.
+                await ResyncRestartsOnly(second);
+                settled = PassesFromStart();
 
                 // a network the config does not hold answers nothing and changes nothing, no name is a bad request
                 Assert.Equal(HttpStatusCode.NoContent, (await p.Send(HttpMethod.Post, N + "switchNetwork?network=no-such-network")).StatusCode);
                 Assert.Equal(second, (string)(await p.Get(N + "getSelectedNetwork"))["network"]);
                 Assert.Equal(HttpStatusCode.BadRequest, (await p.Send(HttpMethod.Post, N + "switchNetwork")).StatusCode);
+                Assert.Equal(second, (string)(await p.Get(N + "getSelectedNetwork"))["network"]);
             }
             finally
             {
@@ -89,20 +123,31 @@
                 await p.Post(N + "switchNetwork?network=" + first);
             }
             await SyncedOn(first);
+            // Compared only now, to give a restart set off by the refused requests time to reach
+            // the log. The first network may start again, because the program has returned to it.
+            NoOtherRestarted(settled, first);
         }
 
         [Fact]
         public async Task ForceResync_starts_the_sync_again_from_the_start_block()
         {
             string network = (string)(await p.Get(N + "getSelectedNetwork"))["network"];
-            // The baseline count lets the poll below tell a fresh pass from block 0 apart from
+            await ResyncRestartsOnly(network);
+        }
+
+        /// <summary>A forced resync starts the given network, which must be the selected one, from its start block and no other.</summary>
+        async Task ResyncRestartsOnly(string network)
+        {
+            await SyncedOn(network);
+            // The baseline counts let the checks below tell a fresh pass from block 0 apart from
             // earlier ones in the log.
-            int passes = PassesFromStart(network);
+            var before = PassesFromStart();
             await p.Get(N + "forceResync");
             // The log is polled every half second for up to the default 90 seconds until the count
             // grows.
-            await ProgramFixture.Eventually(() => Task.FromResult(PassesFromStart(network) > passes));
+            await ProgramFixture.Eventually(() => Task.FromResult(PassesFromStart(network) > before[network]));
             await SyncedOn(network);
+            NoOtherRestarted(before, network);
         }
     }
 }
